The friends leaderboard ranks entries purely by the order in which the Graph scores reply lists them. Every rank-based decision follows that order: row order, whether the user's row is folded into the board, the first-position mission and the surpassed friend. If the reply is not ordered by score, all of these come out wrong. I want an opt-in setting on the component that ranks entries by score, highest first, before any of that happens. Ties should keep the reply's order, and existing boards should behave exactly as today unless the setting is turned on.

Right now RequestScores walks the reply once and does everything inline. For each entry it builds a Profile, stamps position with profileListUnlimited.Count, and then handles the user's own entry if this is an initializing call. That handling initializes userScoreRow, replaces User, and may hide the separate user row when p.position is at most maxRows + 1. It also bumps the FACEBOOK_FIRST_POSITION mission when position is 0 or 1. Finally the profile goes into the 25-entry profileList and the uncapped list. Position is therefore the reply index, full stop, and the Profile summary says exactly that.

Position drives everything else. After parsing, the surpassed-friend search picks the entry whose position is User.position + 1. When rows are rebuilt, the loop draws profileList[i] for i up to maxRow, so the drawn order is the reply order too. The board is only correct if the reply already arrives sorted by score. Nothing in the code checks or enforces that, and the per-entry loop cannot sort because it decides about the user before later entries even exist.

That is the cause: positions are assigned in the same pass that reads the reply, so there is no point where the entries could be reordered. The fix is to split parsing from ranking. The parse loop fills a local list, parsedProfiles. An optional sort runs over it. A second loop then assigns positions and does everything the old loop did after building the Profile: the user row, the best-record save, the fold-in, the mission and the two list additions. That block moves out one nesting level, and its userID test becomes p.id, which holds the same string.

I make the setting a public bool, sortByScore, defaulting to false, alongside the other inspector fields. With the default, the second loop visits the profiles in exactly the order the old loop did and assigns the same positions. So the setup in the hosting code that sets maxRows, rowSeparation and the rows keeps its current board. ScoresResume, which calls RequestScores without initializing and reads GetScoresProfile, gets the same array as before. Only an object that turns the flag on sees different positions.

The code suggests two other places to sort, and I reject both. One is sorting profileList just before the row loop. That would reorder the drawn rows, but positions would still be reply indices. The fold-in test, the mission check and the surpassed-friend search would disagree with what the board shows. The other is sorting inside GetScoresProfile, which would only help callers of that method and leave the component's own decisions unranked. Ranking before positions are assigned is the only point where every consumer agrees.

The sort needs to be stable for ties. Two friends with the same score should not swap places from one refresh to the next. List.Sort is not guaranteed stable, so I make the comparison total. It compares by score descending and breaks ties with the reply index. During parsing, each entry's position is temporarily set to parsedProfiles.Count, its reply index, and the comparer reads that. The second loop then overwrites position with the ranked index. I put the comparison in a small private SortByScore helper, documented as expecting positions to still hold reply indices, so that dependency is stated where it matters.

Take a reply listing A with 50, B with 120 and the user with 80, on an initializing call with maxRows 3. Today A gets position 0, B 1 and the user 2. The user's position 2 is within maxRows + 1, so the user row is folded in. The mission is not bumped, because 2 is neither 0 nor 1. No entry has position 3, so no surpassed friend is chosen. The board draws A above B above the user.

With sortByScore on, the same reply gives B position 0, the user 1 and A 2. The user row is still folded in. The mission counter is bumped because the user is now second. A, at position 2, becomes the surpassed friend: fiendT shows A, and A's id and name go to saveData. The board draws B, the user, then A. These are the results the reply was meant to express.

For a tie, take A and B both at 100, listed A then B. The comparer sees equal scores and falls back to reply indices 0 and 1, so A stays at position 0 and B at 1 on every refresh. Without the tie-break, an unstable sort could flip them, and the surpassed friend could change with no score moving.

The 25-entry cap now applies after ranking, because profileList is filled in the second loop. With the flag on, the capped list holds the 25 highest scores rather than the first 25 listed. That is what the cap should mean for a ranked board. Picture requests go through profileList, so they follow the same selection. With the flag off, the cap still takes the first 25 in reply order, as before.

Some behaviour stays put. The error path returns before Clear, so the old lists and rows survive a failed request. Clear still runs before parsing, so the second loop starts from an empty profileListUnlimited and the ranked positions begin at 0. The surpassed-friend search and the row rebuild still read the two lists. They now see ranked positions, so they need no change of their own. Entries whose reply lacks a score keep the default 0 and sort to the bottom when the flag is on.

A few comments become false and need mending. The file header says RequestScores turns entries into Profiles, and I add that they are ranked by score when the setting is on. The Profile summary tied position to the reply order. The inline note on position said it was the index among parsed entries. The mission comment spoke of the first or second entry of the reply. Each now speaks of the ranked order, or of the board, without claiming more than the code does.

A test should pin down a few things. With the flag off, a shuffled reply keeps its order and reply-index positions, exactly as today. With it on, positions follow descending score and equal scores keep their reply order. The fold-in test, the mission bump and the surpassed friend all use the ranked position, as in the three-entry example above. When more than 25 entries arrive with the flag on, profileList holds the top 25 by score. Two loop scopes now declare a Profile named p, but they are siblings, like the row loop's own p, so nothing clashes.

@@ -1,6 +1,7 @@
 /*
  * Builds a friends leaderboard from the app's Facebook Graph scores. Once BravoFacebookManager
- * reports all info ready, RequestScores fetches the scores and turns each entry into a Profile. It
+ * reports all info ready, RequestScores fetches the scores and turns each entry into a Profile,
+ * ranked by score when sortByScore is set and in reply order otherwise. It
  * then fills the user's own row and the row for the entry right after the user, and clones a
  * template row for each listed profile. RequestPictures asks the manager for every needed profile
  * picture, and the two picture handlers put each texture on its row as PictureReadyEvent fires.
@@ -33,9 +34,16 @@
     /// PictureReadyHandlerLastSurpassedFriend sets its picture.
     /// </summary>
     public FacebookScoreRow fiendT;
+    /// <summary>
+    /// When set, entries are ranked by score, highest first, instead of by the order of the Graph
+    /// reply; equal scores keep their reply order. Positions, rows, the user row, the mission and
+    /// the surpassed friend all follow the ranked order.
+    /// </summary>
+    public bool sortByScore;
     
     /// <summary>
-    /// One score entry; position is its 0-based index in the order the Graph reply listed it.
+    /// One score entry; position is its 0-based index on the board: the order the Graph reply
+    /// listed it, or its rank by score when sortByScore is set.
     /// </summary>
     public class Profile
     {
@@ -179,6 +187,9 @@
             Prime31.Utils.logObject(obj);
 
             Dictionary<string, object> requestDictionary = obj as Dictionary<string, object>;
+
+            // Entries are collected first, so they can be ranked before positions are assigned.
+            List<Profile> parsedProfiles = new List<Profile>();
 
             // Each top-level value of the reply is read as a list of score entries. Each entry is
             // read as a dictionary: application is ignored, and user supplies name and id.
@@ -219,49 +230,64 @@
                     p.name = userName;
                     p.id = userID;
                     p.score = score;
-                    // Position is this entry's index among all parsed entries, e.g. the third
-                    // entry gets 2.
-                    p.position = profileListUnlimited.Count;
-
-                    // Only on an initializing call does the user's own entry fill userScoreRow and
-                    // replace User.
-                    if (_initializeRows && userScoreRow != null && userID == BravoFacebookManager.UserId)
+                    // Until ranking, position holds the entry's index in the reply; the sort uses
+                    // it to keep equal scores in reply order.
+                    p.position = parsedProfiles.Count;
+                    parsedProfiles.Add(p);
+                }
+            }
+
+            // Entries are ranked by score, highest first, only when sortByScore is set;
+            // otherwise they keep the reply order.
+            if (sortByScore)
+            {
+                SortByScore(parsedProfiles);
+            }
+
+            foreach (Profile p in parsedProfiles)
+            {
+                // Position is this entry's index in the board's order, e.g. the third entry
+                // gets 2.
+                p.position = profileListUnlimited.Count;
+
+                // Only on an initializing call does the user's own entry fill userScoreRow and
+                // replace User.
+                if (_initializeRows && userScoreRow != null && p.id == BravoFacebookManager.UserId)
+                {
+                    userScoreRow.Initialize(p);
+                    User = p;
+
+                    // A Facebook score above the saved best record replaces it and saves the
+                    // game.
+                    if (User.score > Blackboard.Instance.saveData.bestRecord)
                     {
-                        userScoreRow.Initialize(p);
-                        User = p;
-
-                        // A Facebook score above the saved best record replaces it and saves the
-                        // game.
-                        if (User.score > Blackboard.Instance.saveData.bestRecord)
-                        {
-                            Blackboard.Instance.saveData.bestRecord = User.score;
-                            Blackboard.Instance.SaveGame();
-                        }
-
-                        // When the user's entry falls within maxRows + 1, the separate user row is
-                        // hidden and the board draws one extra row; e.g. maxRows 5 and user
-                        // position 3 hides it and draws 6 rows.
-                        if (p.position <= maxRows + 1)
-                        {
-                            userScoreRow.gameObject.SetActive(false);
-                            oneRowMore = true;
-                        }
-
-                        // The first or second entry of the reply adds 1 to the first-position
-                        // mission counter.
-                        if (p.position == 1 || p.position == 0)
-                        {
-                            BravoMissionManager.Instance.IncreaseValue("FACEBOOK_FIRST_POSITION", 1f);
-                        }
+                        Blackboard.Instance.saveData.bestRecord = User.score;
+                        Blackboard.Instance.SaveGame();
                     }
 
-                    if (profileList.Count < 25)
+                    // When the user's entry falls within maxRows + 1, the separate user row is
+                    // hidden and the board draws one extra row; e.g. maxRows 5 and user
+                    // position 3 hides it and draws 6 rows.
+                    if (p.position <= maxRows + 1)
                     {
-                        profileList.Add(p);
+                        userScoreRow.gameObject.SetActive(false);
+                        oneRowMore = true;
                     }
-                    
-                    profileListUnlimited.Add(p);
-                }
+
+                    // The first or second entry of the board adds 1 to the first-position
+                    // mission counter.
+                    if (p.position == 1 || p.position == 0)
+                    {
+                        BravoMissionManager.Instance.IncreaseValue("FACEBOOK_FIRST_POSITION", 1f);
+                    }
+                }
+
+                if (profileList.Count < 25)
+                {
+                    profileList.Add(p);
+                }
+
+                profileListUnlimited.Add(p);
             }
 
             // Takes the entry one position after the user's, unless it is the user, and only when
@@ -323,6 +349,19 @@
     }
 
     /// <summary>
+    /// Orders profiles by score, highest first; entries with equal scores keep their reply order.
+    /// Expects each position to still hold the entry's index in the reply.
+    /// </summary>
+    void SortByScore(List<Profile> _profiles)
+    {
+        _profiles.Sort((Profile a, Profile b) =>
+        {
+            int byScore = b.score.CompareTo(a.score);
+            return byScore != 0 ? byScore : a.position.CompareTo(b.position);
+        });
+    }
+
+    /// <summary>
     /// Envia las peticiones para que BravoFacebookManager Descargue las texturas
     /// </summary>
     public void RequestPictures()
